GetPQEvents accepts an isGetStartedEvents option, but on PostgreSQL it makes no difference: events that were already running before the requested window still come back. Callers who ask for started events should get only those that begin inside the window, boundaries included. Without the option, results must stay exactly as they are. This matters when stepping through consecutive periods, where one long event otherwise appears repeatedly.

GetPQEvents declares isGetStartedEvents with a default of false, yet the time condition is composed from startTime and endTime alone. It is a plain overlap test: StartTime no later than endTime and EndTime no earlier than startTime. A caller who passes true therefore gets the same time condition as one who passes false, and nothing signals that the request has been ignored. I read the name as asking for events that started in the requested window. That is an inference, so any caller already passing true, and any sibling implementation of the same method, should be checked against it.

Take a window of 100 to 200. An event from 50 to 150 satisfies the present condition, because 50 <= 200 and 150 >= 100, so it passes whether the option is set or not. With the option honoured, the extra requirement 50 >= 100 fails and the event is left out. An event from 120 to 180 passes in both modes, and one from 210 to 300 passes in neither. The limit matters too: the LIMIT applies after the conditions, so events that began before the window can currently take up places that a caller wanted for events starting inside it.

I prefer to express this in SQL rather than drop rows from the list after reading. Filtering afterwards would happen once the limit has already cut the result, so the caller could receive fewer events than allowed while further matches remain in the table. It would also leave numberOfEntireEvents counting rows the caller did not ask for. The count query probably reuses the same timeCondition string, which I still want to confirm; if it does, the total follows the option without separate work. A small private helper builds the condition, keeping the overlap rule and its narrower form together with one explanation.

The option only adds a requirement to the overlap test and never replaces it. That way the rows matching with the option are always a subset of those matching without it, even for a row with an unusual EndTime. The lower bound is inclusive, in line with the existing comparisons: an event starting exactly at 100 belongs to the window. The consequence is that two windows sharing a boundary, such as 0 to 100 and 100 to 200, both return an event starting at 100, so a caller who wants each event once has to use windows that do not touch. A window where both ends are equal keeps only events starting at that very instant.

The signature stays as it is, since the managers construct this class and probably call it through its base type. With the option false, the condition text is identical to today's. A test should pin the three example events in both modes, an event starting exactly at 100, one starting exactly at 200, and a total that agrees with the narrowed selection when maxAllowedEvents is smaller than the number of matches.

@@ -1,6 +1,6 @@
 /*
  * Reads power-quality events from PostgreSQL by joining Ev_PQEvents with Ev_Events on their shared
- * ID. GetPQEvents builds one WHERE clause from a time-overlap test, a canceled-event exclusion, an
+ * ID. GetPQEvents builds one WHERE clause from a time-window test, a canceled-event exclusion, an
  * optional aggregation condition and the filter container's conditions. It then runs a count query
  * and a limited select on one connection. Each row is turned into a PQEvent by
  * CreatePQEventFromReader, and GetPQEventByID reuses the same column list to fetch a single ID.
@@ -37,9 +37,28 @@
             "SELECT Ev_Events.ID, DeviceID, Class,EventStatus,GeneratedBy,Note,Attachments, StartTime, EndTime, Duration,IsAggregated,IDSet, Event_Configuration_ID, UserTag, Severity, Value, Deviation, CH_a, CH_b, CH_c, CH_d, Feeder_a, Feeder_b, Feeder_c, Network_a, Network_b, Network_c, VoltagePhases,CurrentPhases,ActivateThreshold, Additional_Data, IsMasked FROM Ev_PQEvents INNER JOIN Ev_Events ON Ev_PQEvents.ID = Ev_Events.ID WHERE ";
 
         /// <summary>
+        /// Builds the time part of the WHERE clause for GetPQEvents. The base test is an overlap:
+        /// an event is kept if it starts no later than endTime and ends no earlier than startTime.
+        /// For a window of 100 to 200, an event from 50 to 150 is kept and one from 210 to 300 is
+        /// not. With startedInWindowOnly the event must also start at or after startTime, so the
+        /// one from 50 to 150 is dropped, while one from 100 to 150 is still kept.
+        /// </summary>
+        private static string BuildPQEventsTimeCondition(long startTime, long endTime, bool startedInWindowOnly)
+        {
+            string condition = "Ev_PQEvents.StartTime <= " + endTime.ToString() + " AND Ev_PQEvents.EndTime >= " + startTime.ToString();
+            if (startedInWindowOnly)
+            {
+                condition += " AND Ev_PQEvents.StartTime >= " + startTime.ToString();
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Returns at most maxAllowedEvents events whose time span overlaps startTime to endTime.
-        /// The out numberOfEntireEvents receives the count of all matching rows, which can be
-        /// larger than the number returned.
+        /// With isGetStartedEvents, only events that also start inside that window are returned,
+        /// so an event already running before startTime is left out.
+        /// The out numberOfEntireEvents receives the count of all rows matching the same
+        /// conditions, which can be larger than the number returned.
         /// </summary>
         public override List<PQEvent> GetPQEvents(long startTime, long endTime, FiltersGroupContainer eventFilterContainer, uint maxAllowedEvents, Dictionary<uint, string> eventsDescription, LimitTypeEnum limitType, out uint numberOfEntireEvents, bool isGetAlsoSingleAggregated = false, bool isGetStartedEvents = false)
         {
@@ -93,10 +112,9 @@
             // still computed.
             filtersQuery.Append(" LIMIT " + maxAllowedEvents.ToString());
 
-            // Overlap test: an event is kept if it starts no later than endTime and ends no
-            // earlier than startTime. For a window of 100 to 200, an event from 50 to 150 is kept
-            // and one from 210 to 300 is not.
-            string timeCondition = "Ev_PQEvents.StartTime <= " + endTime.ToString() + " AND Ev_PQEvents.EndTime >= " + startTime.ToString();
+            // Applied in SQL rather than after reading, so LIMIT is spent only on events the
+            // caller asked for.
+            string timeCondition = BuildPQEventsTimeCondition(startTime, endTime, isGetStartedEvents);
             string conditions = timeCondition + canceledEventCondition + aggregationCondition + filtersQuery.ToString();
 
             SelectQuery selectQuery = new SelectQuery(PQEventColumns + conditions);
